Both insertion sorts on MemberOrder append an item in two separate branches with identical bodies, one for an empty output and one for an order above the last entry. State the append rule once in each sort so the two stay easy to compare. Results must not change.

Both sorts build their output one record at a time. When the output is empty, the record is added and the scan stops. Right after that comes a second test, whether the last entry's order is strictly below item.MemberOrder, and its body does exactly the same add and break. So "goes at the end" is written twice in codesOut's sort and twice again in outMembers' sort. The comment about handing out the pool's own record sits on only one of the two appends, although it is true of both.

I join the two conditions with ||, the Count == 0 test first. The order matters: the right-hand side indexes Count - 1, which on an empty list would be -1, and short-circuiting means it is never evaluated then. Dropping the empty test altogether is not an option for the same reason. A helper shared by both sorts is possible, but one list holds list codes and the other holds records, so it would need more machinery than this repetition deserves.

Take records with orders 5 and then 7. Today the first enters through the empty branch and the second through 5 < 7. With the joined condition the first enters because Count is 0 and the second again because 5 < 7, giving 5, 7 both ways. If the second order is also 5, then 5 < 5 is false under either form, the list is not empty, and control moves on past the append as it does now, so ties are treated the same. The comparison stays strict.

A test should pin a single record, an ascending pair, a descending pair and a tie, for both sorts. A lone record whose order is int.MinValue is worth including, since it must be placed without any comparison. For the record-returning sort, the test should also check that the returned item is still the stored instance, and I move the comment saying so onto the one remaining append.

@@ -452,14 +452,9 @@
                     // Builds the output as an insertion sort on MemberOrder. Orders already placed
                     // are read back from the pool through GetGradeGroupMemberOrder by their list
                     // codes.
-                    if (codesOut.Count == 0)
-                    {
-                        codesOut.Add(item.ListCode);
-                        break;
-                    }
-
-                    // An order strictly above the last entry's order is appended at the end.
-                    if (GetGradeGroupMemberOrder(codesOut[codesOut.Count - 1]) < item.MemberOrder)
+                    // The first item, or an order strictly above the last entry's order, is
+                    // appended at the end.
+                    if (codesOut.Count == 0 || GetGradeGroupMemberOrder(codesOut[codesOut.Count - 1]) < item.MemberOrder)
                     {
                         codesOut.Add(item.ListCode);
                         break;
@@ -505,19 +500,13 @@
                     // Matches the caller's ListCode exactly, with no trimming. The caller's
                     // MemberOrder is not used; the stored record's order decides the position.
                     if (item.ListCode != members[i].ListCode) continue;
-                    if (outMembers.Count == 0)
+                    // Uses the same insertion sort as GetMemberOrderCodes, with the same tie rule.
+                    // The inner loop always inserts, because the last entry's order is at least
+                    // item.MemberOrder.
+                    if (outMembers.Count == 0 || GetGradeGroupMemberOrder(outMembers[outMembers.Count - 1].ListCode) < item.MemberOrder)
                     {
                         // The pool's own record, not a clone, goes into the output, so changing a
                         // returned item changes the pool.
-                        outMembers.Add(item);
-                        break;
-                    }
-
-                    // Uses the same insertion sort as GetMemberOrderCodes, with the same tie rule.
-                    // The inner loop always inserts, because the last entry's order is at least
-                    // item.MemberOrder.
-                    if (GetGradeGroupMemberOrder(outMembers[outMembers.Count - 1].ListCode) < item.MemberOrder)
-                    {
                         outMembers.Add(item);
                         break;
                     }
